CalcBehavior decides how a newly pivoted hierarchy drills, and it spells out the same cell-count estimate and 1000-cell limit twice, once for the column area and once for the row area. Anyone adjusting the estimate or the limit has to remember both copies, or rows and columns start to drill differently. State the rule once for both areas, with every result staying as it is today.

CalcBehavior has a branch for laColumn and another for laRow, and they do the same thing. Each takes the last hierarchy on its axis, returns the configured PivotingBehavior if there is none, multiplies CompleteMembersCount over the axis's cellset levels, multiplies that by the first-level count of the last hierarchy, and compares the result with 1000. The only real differences are the sources: ColumnAxis with FColumnLevels in one, RowAxis with FRowLevels in the other. The explanation of the estimate sits in the column branch, and the row branch only points back to it, so a change to the limit or the formula can easily land in one copy and miss the other.

I want one branch that covers both areas and picks the two sources at the start of the work that needs them. A private helper taking the hierarchy and the levels would also remove the repetition, but the method is the only place here that needs the estimate, and keeping the body where it is leaves the worked example in the comments next to the arithmetic it describes. A single flag for the column case is enough, because the combined condition admits only the column and row areas.

The level collections need a little care. Both are walked with an explicit TCellsetLevel loop variable, and their declared types are probably identical, but I have not confirmed that. Choosing between them through the plain IEnumerable avoids depending on it, and the typed foreach still yields TCellsetLevel items. System.Collections should already be imported for IList, so I expect no new using. The comment about an empty column axis has to speak of either axis, since it now applies to rows as well.

Take a row axis with cellset levels of 10 and 20 members. If the last hierarchy's first level has 5, the row branch today computes 200 times 5, gets 1000, and returns Excel2010 because the comparison is inclusive. With 6 it gets 1200 and returns the fallback. The shared branch reads the same row levels and gives the same 1000 and 1200, and the column area gives the same pair from its own levels. An axis with no hierarchy still returns the configured value before any level is read, and an area that is neither row nor column still drops through to the final return. The pivoting code compares the result with Excel2010, so these outcomes are what it depends on.

The main risk in the merge is crossing the sources, for instance pairing the row hierarchy with the column levels. A test should therefore give the two axes different sizes, so that one lands at or below 1000 and the other above it, and check both areas against the same control. It should also pin the exact 1000 boundary, an empty axis for each area, and one area outside rows and columns. The product stays a plain int multiplication, as it is now; very large axes are a separate question that I leave alone.

@@ -602,10 +602,14 @@
                 return this.PivotingBehavior;
             if (this.PivotingBehavior == PivotingBehavior.CyriTia)
                 return PivotingBehavior.CyriTia;
-            if (area == TLayoutArea.laColumn)
-            {
-                THierarchy thierarchy = this.AxesLayout.ColumnAxis.LastOrDefault<THierarchy>();
-                // An empty column axis has no hierarchy to drill, so the configured behaviour
+            // Rows and columns share one estimate; only the axis and its cellset levels differ.
+            bool isColumn = area == TLayoutArea.laColumn;
+            if (isColumn || area == TLayoutArea.laRow)
+            {
+                THierarchy thierarchy = isColumn
+                    ? this.AxesLayout.ColumnAxis.LastOrDefault<THierarchy>()
+                    : this.AxesLayout.RowAxis.LastOrDefault<THierarchy>();
+                // An empty axis has no hierarchy to drill, so the configured behaviour
                 // stands.
                 if (thierarchy == null)
                     return this.PivotingBehavior;
@@ -613,22 +617,11 @@
                 // last hierarchy's first-level count. Example: levels of 10 and 20 members give
                 // 200; a first level of 5 gives 1000 (Excel2010), one of 6 gives 1200 (CyriTia).
                 int levelProduct = 1;
-                foreach (TCellsetLevel columnLevel in this.CellSet.FColumnLevels)
-                    levelProduct *= columnLevel.FLevel.CompleteMembersCount;
-                int estimatedCells = levelProduct * thierarchy.Levels[0].CompleteMembersCount;
-                if (estimatedCells <= 1000)
-                    return PivotingBehavior.Excel2010;
-                return PivotingBehavior.CyriTia;
-            }
-            // Same estimate as the column case, over the row levels and the last row hierarchy.
-            if (area == TLayoutArea.laRow)
-            {
-                THierarchy thierarchy = this.AxesLayout.RowAxis.LastOrDefault<THierarchy>();
-                if (thierarchy == null)
-                    return this.PivotingBehavior;
-                int levelProduct = 1;
-                foreach (TCellsetLevel fRowLevel in this.CellSet.FRowLevels)
-                    levelProduct *= fRowLevel.FLevel.CompleteMembersCount;
+                IEnumerable axisLevels = isColumn
+                    ? (IEnumerable)this.CellSet.FColumnLevels
+                    : this.CellSet.FRowLevels;
+                foreach (TCellsetLevel axisLevel in axisLevels)
+                    levelProduct *= axisLevel.FLevel.CompleteMembersCount;
                 int estimatedCells = levelProduct * thierarchy.Levels[0].CompleteMembersCount;
                 if (estimatedCells <= 1000)
                     return PivotingBehavior.Excel2010;
